A row on the AdditionalAttributtes sheet can serve only one persistent model, so a column that several models share has to be repeated row by row, and the copies can drift apart. Let one row name several models, separated by commas. Rows naming one model must load as before.

LoadPersistentModelAttributes takes the whole PersistentModelName cell as one model name. Its summary says what that name then drives: AddNewColumn puts the column into the per-model lists, and a non-null MappingAttribute records a display mapping. A cell holding "Order,Invoice" is therefore treated as a single model called "Order,Invoice", and neither Order nor Invoice gets the column. The only way to share a column today is to copy the row.

I keep LoadPersistentModelAttributes as the public entry point with the same signature, since it is probably handed to the sheet loader as a row callback. It only works out which models the row names. The existing body moves unchanged into a private method that receives the model name as a parameter, so new columns and display mappings both follow each name. Splitting deeper, wherever the name is used, would repeat the same loop for each part of a row. Expanding one row into several CustomAttributes objects would need a copy of each, and I see no need for that.

With the new code, "Order, Invoice" loads the row once for "Order" and once for "Invoice", with the space trimmed. A cell of "Order" contains no comma and is passed on exactly as it stands, without trimming, so single-model rows keep their present key. A null cell also goes straight through, so whatever it leads to now still happens. Empty pieces are dropped, so "Order," means just Order, and a cell of only commas loads nothing. Names are taken once each, because "Order,Order" would otherwise probably put the same column into that model's list twice. The comparison is case-sensitive.

The same CustomAttributes object now serves every model in the row, and its PersistentModelName still holds the full cell text. Any code that later reads that property from a loaded row, expecting one name, still has to be checked. Tests should pin down a two-model row reaching both models for a new column and for a mapping, a repeated name counting once, a trailing comma, and a plain single name giving the same result as today.

@@ -46,6 +46,9 @@
 
     public class SnapshotMetaInfo
     {
+        // separates the model names in a PersistentModelName cell of the AdditionalAttributtes sheet
+        private const char MODEL_NAME_SEPARATOR = ',';
+
         /// <summary>
         /// Columns every snapshot table gets: first the source link and snapshot time keys added by
         /// AddCommonAttributes, then CommonAttributes sheet rows marked primary.
@@ -192,15 +195,30 @@
         }
 
         /// <summary>
+        /// Loads the row once for each model named in its PersistentModelName cell. Names are split
+        /// on commas, trimmed and taken once each; a cell without a comma is used as it stands.
+        /// </summary>
+        public static Boolean LoadPersistentModelAttributes(CustomAttributes customAttribute)
+        {
+            string modelNames = customAttribute.PersistentModelName;
+
+            if (modelNames == null || modelNames.IndexOf(MODEL_NAME_SEPARATOR) < 0)
+                return LoadAttributesForModel(customAttribute, modelNames);
+
+            foreach (string modelName in modelNames.Split(MODEL_NAME_SEPARATOR).Select(name => name.Trim()).Where(name => name.Length > 0).Distinct())
+                LoadAttributesForModel(customAttribute, modelName);
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles two separate parts of a row. AddNewColumn puts the column into the per-model
         /// lists, and a non-null MappingAttribute records a display mapping, so one row can do
         /// both, one, or neither.
         /// </summary>
-        public static Boolean LoadPersistentModelAttributes(CustomAttributes customAttribute)
+        private static Boolean LoadAttributesForModel(CustomAttributes customAttribute, string persistentModelName)
         {
             Attributes attributes = customAttribute as Attributes;
-
-            string persistentModelName = customAttribute.PersistentModelName;
 
             if (customAttribute.AddNewColumn)
             {
